Clicking the link in the registration dialog assumes Windows can always open the page. On a machine with no usable browser, the failure escapes as an unhandled error and the user never learns where to go. When the page cannot be opened, the dialog should stay usable and tell the user the address so they can visit it another way. Cancelling a system prompt should stay silent.

The click handler checks that linkData is non-null and starts with "www", then hands it straight to Process.Start with nothing around the call. That call depends on the machine: if no program is registered for web addresses, or the registered one is broken or blocked by policy, the shell refuses and Process.Start throws a Win32Exception. Nothing in the handler catches it, so it leaves the event handler and probably ends up in the generic Windows Forms error window or terminates the program, depending on how the application is set up.

The failure is an ordinary condition of the environment, so the handler is the right place to deal with it. Checking beforehand whether a browser exists would mean reading registry associations, and the start could still fail afterwards. Catching the exception at the call is simpler and covers every refusal the shell reports that way. I catch only Win32Exception, because a broader catch would also hide programming mistakes. Swallowing it silently would be little better than today, since the click would appear to do nothing. The useful fallback is the address itself, so I show it in a Box, worded in Persian like the rest of the dialog.

One case needs separate treatment. Windows may ask the user for confirmation, and declining also surfaces as a Win32Exception, with native error 1223. That is a decision, not a fault, and a message saying the page could not be opened would be wrong there. The handler therefore compares NativeErrorCode with that value and stays quiet when they match. Some browsers may also report an error although a window does appear; the user then sees a harmless extra message with a correct address, which I accept.

Take a linkData value that starts with "www" on a machine with no association for it, where the shell reports error 1155. Under the present lines the Win32Exception leaves the handler. Under the new lines the code differs from 1223, so a Box opens with two sentences and, after a line break, the same text that was passed to Process.Start. With error 1223 the present lines throw just the same, while the new ones return with no message. When the start succeeds, the path is what it is now, and text that does not begin with "www" is still ignored.

None of this touches the dialog's result, so a failed link leaves the registration dialog open and the user can carry on. The summary at the top of the file says only that the link opens its target with the shell, so it has to mention the fallback too. A test should pin down three outcomes: success shows nothing, 1223 shows nothing, and any other native code shows the address unaltered. Whether Box gives a two-line message enough room still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Shows a registration dialog with a read-only identifier and a box for typing a code, and
  * compares the typed code with the expected one passed to the constructor. On a match, OK shows
  * the code split into five groups and closes the dialog with OK; otherwise it shows a message and
- * closes with Cancel. The link opens its target with the shell.
+ * closes with Cancel. The link opens its target with the shell; if the shell cannot open it, the
+ * address is shown in a message so that the user can visit it another way.
  */
 namespace RalleMex
 {
@@ -234,8 +235,31 @@
             // passes it to the shell's default handler.
             if ((linkData != null) && linkData.StartsWith("www"))
             {
-                Process.Start(linkData);
-            }
+                // ERROR_CANCELLED: the user declined a prompt of the shell.
+                const int errorCancelled = 1223;
+                try
+                {
+                    Process.Start(linkData);
+                }
+                catch (Win32Exception ex)
+                {
+                    // Declining the prompt is the user's own choice, so only a real failure, such
+                    // as a missing or broken browser, is reported.
+                    if (ex.NativeErrorCode != errorCancelled)
+                    {
+                        this.ShowLinkAddress(linkData);
+                    }
+                }
+            }
+        }
+
+        // Tells the user that the page could not be opened and gives the address to type by hand.
+        // The form itself stays open, and its DialogResult is left alone.
+        private void ShowLinkAddress(string address)
+        {
+            Box box = new Box("باز كردن صفحه ممكن نشد. لطفا اين نشاني را در مرورگر وارد كنيد:" + Environment.NewLine + address);
+            box.ShowDialog();
+            box.Dispose();
         }
 
         protected override void Dispose(bool disposing)
